The terrain shading legend prints its values as bare numbers, so someone reading the map cannot tell whether 150 means metres, feet or something else. Let an application choose a short text that follows every value in the legend, shown exactly as given. Changing it should refresh the legend at once, and a legend where nothing is chosen must look as it does today.

Each value label in the legend is produced by iZ.ToString(format, NumberFormatInfo.CurrentInfo), and the result goes straight into a TextModel2D. Nothing in that step can carry a unit, and the control offers no setting for one. The numbers are correct but ambiguous, because the same 150 can be read as metres or feet. The application knows which coordinate system it works in, so it is the right party to supply the text.

I add a string dependency property, ValueSuffix, to TerrainShadingScaleControl. It can then be set or bound like any other property and raises a change callback. The existing TerrainShadingConfigurationPropertyChanged only casts its sender and calls UpdateTerrainShadingDisplayControls, so it suits this property unchanged and a second handler would merely duplicate it. A plain CLR property would be shorter, but then a changed suffix would stay invisible until something else triggered a rebuild. A unit held by each shading configuration would be finer grained, but it means changing a type outside this control. One suffix for all columns is enough for a start, and I state that limit in the comment.

The suffix has to be joined on after the number is formatted, not folded into the format string. A custom numeric format gives some characters a meaning of their own: with format "0" and a value of 150, building the format "0%" would print 15000%, whereas appending to the finished text prints 150%. I also append the text verbatim instead of inserting a space, since " m" wants one and a degree sign does not.

With iZ at 150 and format "0", the present line yields "150", with a length of 3. With ValueSuffix set to " m", the new line yields "150 m", with a length of 5. With iZ at 12.34 and format "0.0", a culture that uses a decimal point gives "12.3" now and "12.3 m" afterwards. The longest label decides where the next column starts, and that comparison reads iText.Length right after the text is built. Joining the suffix inside the iText assignment therefore counts it in the spacing, so a long suffix pushes the next column further left and does not run into it.

The default is string.Empty, so the map control model, which creates the legend with its parameterless constructor and then assigns a configuration dictionary, keeps the labels it has now. A null suffix behaves the same way, because C# string concatenation treats null as empty. A test should pin down three things: labels without a suffix equal the plain formatted number, " m" ends up on every value label in every column, and changing the suffix while a dictionary is set replaces the labels without assigning the dictionary again. A case with "%" is worth including to guard the order of formatting and appending.

@@ -341,6 +341,27 @@
         }
 
 
+        /// <summary>
+        /// One suffix serves all columns; a change rebuilds the legend through the same callback
+        /// as a change of the dictionary.
+        /// </summary>
+        public static readonly DependencyProperty ValueSuffixProperty =
+            DependencyProperty.Register(
+                nameof(ValueSuffix), typeof(string),
+                typeof(TerrainShadingScaleControl),
+                new PropertyMetadata(string.Empty, TerrainShadingConfigurationPropertyChanged));
+
+        /// <summary>
+        /// Text appended verbatim to every value label, typically a unit: " m" turns "150" into
+        /// "150 m". A separating space, if wanted, is part of the suffix. Empty by default, which
+        /// leaves the plain numbers.
+        /// </summary>
+        public string ValueSuffix
+        {
+            get => (string)GetValue(ValueSuffixProperty);
+            set => SetValue(ValueSuffixProperty, value);
+        }
+
         private static void TerrainShadingConfigurationPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
@@ -419,7 +440,10 @@
                     });
 
                     // value        
-                    var iText = iZ.ToString(format, System.Globalization.NumberFormatInfo.CurrentInfo);
+                    // The suffix is appended after formatting, so that a character such as % is not
+                    // interpreted as part of the number format.
+                    var iText = iZ.ToString(format, System.Globalization.NumberFormatInfo.CurrentInfo) +
+                                ValueSuffix;
                     // The longest label decides how far left the next column starts.
                     if (maxStringLength < iText.Length) maxStringLength = iText.Length;
 
